Primal vision only colors what exists at the moment its fade-in completes. An animal, raider, resident, resource, transport or mine that appears, or first becomes active, while the mode is on keeps its normal look until the player toggles the mode off and on, so a late raider is easily missed. These should pick up their usual highlight within about a second. The player's selection must be left alone when nothing new has turned up. Parts already highlighted keep their color and regain their normal look on exit. Deposits, work areas and trees stay as they are.

The highlight is applied in one go. In update, while mEnabled is true and mTransition is below 1, the value climbs, and the step that lands on exactly 1 calls onTransitionDone. After that the enabled branch has nothing left to do, because its only condition is mTransition < 1f. The mode then sits there, fully on, with whatever was colored at that instant.

swapAllMaterials works from a snapshot. It asks EntityManager for the animals, structures, resources, player transports, residents and raiders it holds at that moment and swaps each one that qualifies. Anything registered later is never looked at. Where the simulation keeps running while the mode is on, which is probably true of at least some game modes, a raider that arrives ten seconds in wears its ordinary materials among highlighted neighbours. That is the wrong way round for a mode meant to make danger stand out.

The caller side already gives me what I need. GameStateGame calls update with a time step, and that same call drives the fade, so the manager has a regular heartbeat without any new wiring. BeingStateIdle and Scenario only ask isEnabled, and its answer does not change. No public member needs to be added or altered.

One option is to run swapAllMaterials again at intervals. I reject that because it begins by clearing mMaterials and mTreeMaterials, which hold the original materials and the tree copies. A second run would forget the originals and record highlight materials in their place. It would also go over deposits and everything else below the entity section for no gain.

Another option is for EntityManager to notify this class whenever something is created. That would be more immediate, but it spreads the feature over other files, and it would miss objects that already exist but are inactive when the fade ends. A poll at a modest interval covers both cases. I settle on one second: quick enough for a player, and rare enough that walking the entity lists costs little.

The poll should not touch the selection unless it must. The restore path finishes with Selection.CurrentInstance.restore(), so renderer changes are evidently meant to happen while the selection is put aside, probably because a selection outline has renderers of its own. Doing that every second regardless could make the selection flicker. So I separate finding from swapping: collectEntities fills a list of pending objects and colors, and only a non-empty list leads to clearAndStore, the swap and restore.

To know what is new I keep a set of game objects that have been handled, mSwappedObjects. The first pass empties it, collects everything and swaps it in the same order as today: animals, mines, resources, transports, residents, raiders. Both passes go through the same collection code, so the colors and the domestic and land filter cannot drift apart between the initial swap and the later ones.

Inactive objects need some care. A renderer search normally passes over inactive children, so an object that is inactive when the fade ends may be colored partly or not at all. If I marked it as handled it would stay plain once it became active. I therefore still attempt it in the first pass, as now, but mark it only when activeInHierarchy is true. The refresh drops inactive candidates before counting, otherwise one hidden resident would disturb the selection every second.

That means some objects are visited twice, and the same can happen when a newly found object has an already highlighted one among its children. swapMaterial today records every renderer that is not on the billboard marker layer, whatever material it currently has. On a second visit it would store the highlight as if it were the original, and the renderer would probably stay highlighted after the mode ends. I extend the condition so that a renderer already using mEntititesMaterial is skipped. The first entry, with the true original, stays the only one, and the first color wins.

Take a time step of 0.25 with the mode enabled and mTransition at 1, and a raider registered just after the fade completes. Under the present lines, each update tests 1 < 1, finds it false and does nothing, so the raider stays plain for as long as the mode lasts. Under the new lines mRefreshTimer goes 0.25, 0.5, 0.75, 1.0. On the fourth update it meets RefreshInterval, returns to zero and the refresh runs. The raider is the one object missing from mSwappedObjects, so it alone is pending and gets the color for DangerLevel.VeryHigh.

With the same steps and nothing new in the world, the fourth update still collects, but every active candidate is already in the set. The pending list is empty and the selection is never touched. The cost is a walk over the lists and one set lookup per qualifying entity, with no renderer search at all.

Leaving the mode needs only a little more. restoreMaterials already empties mMaterials and mTreeMaterials, and late entities are recorded in mMaterials by the same swapMaterial, so they are covered along with the rest. I clear mSwappedObjects there too, so that it does not hold on to destroyed objects between uses. The timer is reset at the start of each full swap, so the first refresh always comes a whole interval after it.

There are limits I accept. The set works per object, so a tool or other part attached later to a resident who is already handled is not picked up, just as today. An entity whose danger level changes keeps the color it was first given. Deposits, work areas and tree models are still swapped only once; they are much less likely to appear mid-mode, and trees use their own material copies.

A test should enable the mode, step update until the fade completes, add a raider and check that it is highlighted after one second of further steps and not before. It should check that a resident activated late is colored, and that the selection is not cleared across several intervals in which nothing appears. Finally it should turn the mode off and check that early and late renderers alike have their original sharedMaterials back, including one reachable from two entities.

@@ -3,7 +3,9 @@
  * recolors animals, mines, resources, transports, residents, raiders, minable deposits, work areas
  * and some tree models with flat highlight materials. toggle flips mEnabled and calls enable or
  * disable; update then moves mTransition toward 1 or 0 and pushes the value to the post-effect
- * material. Reaching 1 triggers onTransitionDone, which performs the swap. disable undoes the swap
+ * material. Reaching 1 triggers onTransitionDone, which performs the swap; while the value stays
+ * at 1, update also looks at regular intervals for entities that have appeared since and gives
+ * them the same highlight. disable undoes the swap
  * at once through restoreMaterials while the post effect keeps fading, and reaching 0 turns the
  * post effect off. The original materials of every replaced renderer are kept in mMaterials so
  * they can be put back.
@@ -28,6 +30,10 @@
         /// 0.1 s each.
         /// </summary>
         private const float TransitionSpeed = 2f;
+        /// <summary>
+        /// Seconds between two searches for entities that appeared after the fade-in completed.
+        /// </summary>
+        private const float RefreshInterval = 1f;
 
         /// <summary>
         /// Parent for the bank outline objects created in onTransitionDone; destroying it in
@@ -53,6 +59,19 @@
         /// destroyed on restore.
         /// </summary>
         private List<Material> mTreeMaterials = new List<Material>();
+        /// <summary>
+        /// Entity objects that were active when they were swapped; a refresh leaves these alone.
+        /// </summary>
+        private HashSet<GameObject> mSwappedObjects = new HashSet<GameObject>();
+        /// <summary>
+        /// Entity objects found by collectEntities that still have to be swapped, each with its
+        /// highlight color.
+        /// </summary>
+        private List<KeyValuePair<GameObject, Color32>> mPendingSwaps = new List<KeyValuePair<GameObject, Color32>>();
+        /// <summary>
+        /// Time since the last full swap or refresh, counted only while fully faded in.
+        /// </summary>
+        private float mRefreshTimer = 0f;
         private bool mEnabled = false;
 
         public PrimalVisionManager() {
@@ -122,6 +141,13 @@
                     setTransition(Mathf.Clamp01(mTransition + timeStep * TransitionSpeed));
                     if(mTransition == 1f) {
                         onTransitionDone();
+                    }
+                } else {
+                    // Fully faded in: entities can still appear, so look for new ones now and then.
+                    mRefreshTimer += timeStep;
+                    if(mRefreshTimer >= RefreshInterval) {
+                        mRefreshTimer = 0f;
+                        refreshEntityMaterials();
                     }
                 }
             } else {
@@ -200,14 +226,32 @@
             GameCamera.CurrentInstance.setDefaultLayerDistances();
         }
 
-        private void swapAllMaterials() {
-            mMaterials.Clear();
-            mTreeMaterials.Clear();
+        /// <summary>
+        /// Highlights entities that appeared or became active since the last pass. The selection is
+        /// only cleared and restored when there is something to swap.
+        /// </summary>
+        private void refreshEntityMaterials() {
+            collectEntities();
+            // Inactive objects are left for a later refresh, once they are active.
+            mPendingSwaps.RemoveAll(pendingSwap => !pendingSwap.Key.activeInHierarchy);
+            if(mPendingSwaps.Count > 0) {
+                Selection.CurrentInstance.clearAndStore();
+                swapPendingEntities();
+                Selection.CurrentInstance.restore();
+            }
+        }
+
+        /// <summary>
+        /// Fills mPendingSwaps with every entity object to highlight that is not in mSwappedObjects
+        /// yet.
+        /// </summary>
+        private void collectEntities() {
+            mPendingSwaps.Clear();
 
             // Animals get danger-level colors; mines, resources and player transports get the
             // resource color; residents get the resident color; raiders get the very-high danger
             // color.
-            swapMaterials(EntityManager.CurrentInstance.getTypeEntities<Animal>());
+            addPendingSwaps(EntityManager.CurrentInstance.getTypeEntities<Animal>());
 
             List<Entity> mines = EntityManager.CurrentInstance.getTypeEntities<Structure>();
             if(mines != null) {
@@ -215,15 +259,45 @@
                     PhysicalEntity mine = (PhysicalEntity)mines[mineIndex];
                     // Of all structures, only those flagged as mines are recolored.
                     if(mine.hasAnyFlag(EntityFlags.Mine)) {
-                        swapMaterial(mine.getGameObject(),GuiSettings.Instance.ResourceColor,null);
-                    }
-                }
-            }
-
-            swapMaterials(EntityManager.CurrentInstance.getTypeEntities<Resource>(),GuiSettings.Instance.ResourceColor);
-            swapMaterials(EntityManager.CurrentInstance.getTeamEntities(Team.Player).getTypeEntities<Transport>(),GuiSettings.Instance.ResourceColor);
-            swapMaterials(EntityManager.CurrentInstance.getTypeEntities<Resident>(),GuiSettings.Instance.ResidentColor);
-            swapMaterials(EntityManager.CurrentInstance.getTypeEntities<Raider>(),getDangerColor(DangerLevel.VeryHigh));
+                        addPendingSwap(mine.getGameObject(),GuiSettings.Instance.ResourceColor);
+                    }
+                }
+            }
+
+            addPendingSwaps(EntityManager.CurrentInstance.getTypeEntities<Resource>(),GuiSettings.Instance.ResourceColor);
+            addPendingSwaps(EntityManager.CurrentInstance.getTeamEntities(Team.Player).getTypeEntities<Transport>(),GuiSettings.Instance.ResourceColor);
+            addPendingSwaps(EntityManager.CurrentInstance.getTypeEntities<Resident>(),GuiSettings.Instance.ResidentColor);
+            addPendingSwaps(EntityManager.CurrentInstance.getTypeEntities<Raider>(),getDangerColor(DangerLevel.VeryHigh));
+        }
+
+        private void addPendingSwap(GameObject obj,Color32 color) {
+            if((obj != null) && !mSwappedObjects.Contains(obj)) {
+                mPendingSwaps.Add(new KeyValuePair<GameObject, Color32>(obj,color));
+            }
+        }
+
+        private void swapPendingEntities() {
+            int pendingCount = mPendingSwaps.Count;
+            for(int pendingIndex = 0;pendingIndex < pendingCount;++pendingIndex) {
+                GameObject obj = mPendingSwaps[pendingIndex].Key;
+                swapMaterial(obj,mPendingSwaps[pendingIndex].Value,null);
+                // The renderer search can miss parts of an inactive object, so it is not marked as
+                // done and a refresh visits it again once it is active.
+                if(obj.activeInHierarchy) {
+                    mSwappedObjects.Add(obj);
+                }
+            }
+            mPendingSwaps.Clear();
+        }
+
+        private void swapAllMaterials() {
+            mMaterials.Clear();
+            mTreeMaterials.Clear();
+            mSwappedObjects.Clear();
+            mRefreshTimer = 0f;
+
+            collectEntities();
+            swapPendingEntities();
 
             TerrainManager terrainManager = TerrainManager.CurrentInstance;
             int minableCount = terrainManager.getMinableCount();
@@ -283,13 +357,13 @@
         /// Used for animals: skips domestic and non-land entities and colors each remaining one by
         /// its own danger level.
         /// </summary>
-        private void swapMaterials(List<Entity> entities) {
+        private void addPendingSwaps(List<Entity> entities) {
             if(entities != null) {
                 int entityCount = entities.Count;
                 for(int entityIndex = 0;entityIndex < entityCount;++entityIndex) {
                     PhysicalEntity entity = (PhysicalEntity)entities[entityIndex];
                     if(!entity.hasAnyFlag(EntityFlags.Domestic) && (entity.getEnvironmentType() == EnvironmentType.Land)) {
-                        swapMaterial(entity.getGameObject(),getDangerColor(entity.getDangerLevel()),null);
+                        addPendingSwap(entity.getGameObject(),getDangerColor(entity.getDangerLevel()));
                     }
                 }
             }
@@ -299,13 +373,13 @@
         /// Same filter as the danger-colored overload, but with one fixed color for every entity
         /// that passes it.
         /// </summary>
-        private void swapMaterials(List<Entity> entities,Color color) {
+        private void addPendingSwaps(List<Entity> entities,Color color) {
             if(entities != null) {
                 int entityCount = entities.Count;
                 for(int entityIndex = 0;entityIndex < entityCount;++entityIndex) {
                     PhysicalEntity entity = (PhysicalEntity)entities[entityIndex];
                     if(!entity.hasAnyFlag(EntityFlags.Domestic) && (entity.getEnvironmentType() == EnvironmentType.Land)) {
-                        swapMaterial(entity.getGameObject(),color,null);
+                        addPendingSwap(entity.getGameObject(),color);
                     }
                 }
             }
@@ -323,8 +397,9 @@
                 for(int rendererIndex = 0;rendererIndex < rendererCount;++rendererIndex) {
                     Renderer renderer = renderers[rendererIndex];
                     // Renderers on the billboard marker layer are left untouched and are not
-                    // recorded.
-                    if(renderer.gameObject.layer != GameConstants.BillboardMarkersLayerIndex) {
+                    // recorded. The same goes for renderers that already have the highlight
+                    // material: recording them again would store it as their original.
+                    if((renderer.gameObject.layer != GameConstants.BillboardMarkersLayerIndex) && (renderer.sharedMaterial != mEntititesMaterial)) {
                         mMaterials.Add(new KeyValuePair<Renderer, Material[]>(renderer,renderer.sharedMaterials));
                         Texture normalAlbedo = null;
                         // The albedo has to be read before the assignment below replaces the
@@ -431,6 +506,7 @@
             for(int i = 0;i < mTreeMaterials.Count;++i) {
                 Object.Destroy(mTreeMaterials[i]);
             }
+            mSwappedObjects.Clear();
             mMaterials.Clear();
             mTreeMaterials.Clear();
             Selection.CurrentInstance.restore();
